When stored method data lacks the step list or the cycle instance list, the collection read from it holds null, so merely looping over it throws, while a newly constructed one is safely empty. Loaded collections should hold an empty list instead, with the stored format unchanged.

Both collections rely on their constructors to start with an empty list. The comment in the cycle run constructor already concedes the flaw: a deserialized instance may bypass that constructor, and a missing list then stays null. The comments on the step indexer and enumerator say the same about reading data without StepList. So the guarantee holds for objects built in code and fails for objects read from storage, which matters because Method exposes its AssaySteps as an AssayStepCollection.

I want to restore that guarantee once, when reading finishes, rather than test for null in every accessor. An OnDeserialized callback suits this. OnDeserializing would cover an absent element, but an explicit nil read afterwards would put null back; running after the members are read covers both. The callback is private, adds no data member and keeps any list that was read, so element names stay as they are and existing data still loads.

Take step data with no StepList. Today StepList is null after reading, a foreach throws NullReferenceException at StepList.GetEnumerator(), and index 0 throws the same. Afterwards StepList is empty, the loop runs zero times, and index 0 throws ArgumentOutOfRangeException, as on a new collection. Data with two steps gives the same two steps either way. For cycle runs, a missing CycleInstanceList likewise becomes an empty list instead of null.

Code that tests a loaded list for null to detect missing data would now see an empty list; I still have to check that nothing does. Saving such an object again would write an empty list where it probably wrote a nil one, which the same contract reads. The setters still accept null, so the comments should now speak only of a list that has been set to null. A test should read each collection with its list absent, nil and populated, and check for empty, empty and unchanged contents.

@@ -180,10 +180,18 @@
         public AssayStepCycleRunCollection()
         {
             // Starts with an empty list so enumerating a newly constructed collection does not
-            // throw; a deserialized instance may bypass this constructor, and a missing list then
-            // stays null.
+            // throw; a deserialized instance may bypass this constructor, so
+            // EnsureCycleInstanceList fills in a missing list.
             CycleInstanceList = new List<CycleInstance>();
         }
+
+        // Runs after the members are read, so both an absent and a nil list end up empty.
+        [OnDeserialized]
+        private void EnsureCycleInstanceList(StreamingContext context)
+        {
+            CycleInstanceList = CycleInstanceList ?? new List<CycleInstance>();
+        }
+
         #region IEnumerable<CycleInstance> Members
 
         /// <summary>
@@ -232,6 +240,13 @@
             StepList = new List<AssayStep>();
         }
 
+        // Runs after the members are read, so both an absent and a nil list end up empty.
+        [OnDeserialized]
+        private void EnsureStepList(StreamingContext context)
+        {
+            StepList = StepList ?? new List<AssayStep>();
+        }
+
         /// <summary>
         /// Gets or sets the <see cref="AssayStep"/> at the specified index.
         /// </summary>
@@ -239,7 +254,7 @@
         public AssayStep this[int index]
         {
             // Throws ArgumentOutOfRangeException for an index outside 0..Count-1, and
-            // NullReferenceException if StepList is null, as after reading data without it.
+            // NullReferenceException if StepList has been set to null.
             get { return StepList[index]; }
             set { StepList[index] = value; }
         }
@@ -254,7 +269,7 @@
         /// </returns>
         public IEnumerator<AssayStep> GetEnumerator()
         {
-            // Throws if StepList is null, as after reading data without it.
+            // Throws if StepList has been set to null.
             return StepList.GetEnumerator();
         }
 
